The result sheet JSON from getjyxm gives each row a result and its two reference limits, but never says whether the result falls inside them. Every consumer has to parse and compare the text itself, and results such as "<0.5" are easy to get wrong.

Each row should also carry a field named gdbz: "H" above the range, "L" below it, "N" within it or exactly on a limit, and an empty string when no sound judgement is possible, including when either limit is missing. It must respect the sex-specific limits. Existing fields, rows and their order stay unchanged.

Each output row of getjyxm is an anonymous object with xmdm, jg, cksx, ckxx, dysx, zt, xmmc, dw, yq, jyrq and bbh. So the result and both limits travel side by side, but nothing in the row states how they relate. Whoever reads the JSON has to make that comparison again, and jg is text, which makes it less trivial than it looks.

This method is the right place for the judgement because it has already settled which limits apply. By the time the row is built, cksx and ckxx hold the values for the sex on the patient record: sex 0 reads one pair and sex 1 reads cksx1 and ckxx1. If the mark is worked out from the row's own limits, it always agrees with the limits shown next to it, and no second lookup by sex is needed.

Both branches build their rows with the same projection, so both have to gain the field. Doing it in only one would break the promise, stated beside the second projection, that callers get one format whichever limits are used. I considered folding the two branches together first, but that is a larger rearrangement with a different purpose. One shared private helper called from both projections keeps the rule in a single place and leaves the rest of the queries alone.

The projection runs over xmList and the grouped join result, and the null test on tt already runs there as ordinary code. The header says the items are gathered and then left-joined to the raw results; the items come from lists held in memory, so calling a C# method inside the select is safe and does not have to be translated to SQL.

The two limits need some care. These lines do not show their column type, so the helper takes them as object and turns them into text with the invariant culture before parsing. That handles strings, decimals and nullable numbers alike, and a server with a comma as decimal separator cannot change the outcome. Parsing uses the float number style, so an exponent is accepted but a thousands separator is not; "1,200" stays unjudged rather than being misread.

I also do not want the mark to depend on which of cksx and ckxx is the larger. The helper takes the smaller as the floor and the larger as the ceiling, which gives the right answer in either order and also survives a pair entered the wrong way round. The price is that both must be numbers. With only one limit present the row gets an empty mark, and this is why "N" exists as a value of its own: an empty string means not judged, never normal.

Equal limits get the same treatment. A pair left at 0 and 0 probably means that nobody has set a range, and comparing against it would mark every positive result "H". An interval without width says nothing useful about a measurement, so I return the empty string there.

Results with a leading sign are where a naive comparison does harm. Take jg "<0.5" with limits 5 and 1. Stripping the sign and comparing 0.5 with 1 happens to give the right answer, but "<3" with the same limits would come out as normal although the true value may lie below 1. So a "<" result is "L" only when its bound is at or under the floor, and a ">" result is "H" only when its bound is at or over the ceiling. Anything else of that form is left unjudged.

Concretely, a row with jg "6.2" and limits 5.5 and 3.5 today carries those values and no verdict; with the new field it also carries gdbz "H". With jg "5.5" the mark is "N", because a result on the limit counts as inside. For "<0.5" against 5 and 1 it is "L", and for "<3" against the same pair it is empty. In every case jg itself is passed through exactly as before.

Rows without a raw result have jg as an empty string, and the helper receives that same empty string, so it fails to parse and the mark is empty. A stored jg that is null is treated as empty text inside the helper instead of raising an exception. Words such as "阴性" also fail to parse and stay unjudged. One thing to be aware of is that "+1" parses as the number 1, which only matters when such an item has two different numeric limits.

The visible effect for callers is one extra property at the end of each object. Consumers that read fields by name should not notice it, though any that bind strictly to a fixed set of properties still have to be checked. The method signature does not change, so the IJianYan interface needs nothing. I prefer this to an overload that returns the marked form, because callers going through the interface could not reach an overload without changing it as well.

A test should pin the boundaries: a value just under the floor, on the floor, on the ceiling and just over it. It should also cover signed results on either side of being decidable, swapped limits, equal limits, one missing limit, and empty or non-numeric results. At the level of getjyxm, the useful case is one jg that sits between the ceilings of the two sexes, checked once with xb set to 女 and once without, to prove that the mark follows the limits in the row. The comments that describe the output and the difference between the branches should mention the mark too.

@@ -4,9 +4,12 @@
  * items and its calculated items, each ordered by dysx. When the sample's barcode has ordered
  * tests, only items matching their lis codes are kept. Each remaining item is left-joined to the
  * raw results for that instrument, day and sample number, then serialized with Newtonsoft.Json.
+ * Every row also carries gdbz, which says whether the result lies above (H), below (L) or within
+ * (N) the limits in that row; it is empty when the result cannot be judged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EAS.Services;
 using RENRABEX.Entities;
@@ -53,7 +56,8 @@
                     }
                 }
                 // The two branches differ only in the reference limits: sex 0 reads cksx and ckxx,
-                // sex 1 reads cksx1 and ckxx1 from both item tables.
+                // sex 1 reads cksx1 and ckxx1 from both item tables. gdbz is judged against those
+                // limits, so the same jg can be marked differently in the two branches.
                 if (sex == 0)
                 {
                     // Walks requisition detail by barcode to combos, then combo detail, then test
@@ -98,7 +102,7 @@
                     var rows = from xm in xmList
                                join l in list on xm.xmdm equals l.xmbm into temp
                                from tt in temp.DefaultIfEmpty()
-                               select new { xmdm = xm.xmdm, jg = tt == null ? "" : tt.jg, cksx = xm.cksx, ckxx = xm.ckxx, dysx = xm.dysx, zt = xm.zt, xmmc = xm.xmmc, dw = xm.dw, yq = text, jyrq = jyrq, bbh = bbh };
+                               select new { xmdm = xm.xmdm, jg = tt == null ? "" : tt.jg, cksx = xm.cksx, ckxx = xm.ckxx, dysx = xm.dysx, zt = xm.zt, xmmc = xm.xmmc, dw = xm.dw, yq = text, jyrq = jyrq, bbh = bbh, gdbz = getgdbz(tt == null ? "" : tt.jg, xm.cksx, xm.ckxx) };
                     json = JsonConvert.SerializeObject(rows.ToList());
                 }
                 else
@@ -131,7 +135,7 @@
                     var rows = from xm in xmList
                                join l in list on xm.xmdm equals l.xmbm into temp
                                from tt in temp.DefaultIfEmpty()
-                               select new { xmdm = xm.xmdm, jg = tt == null ? "" : tt.jg, cksx = xm.cksx, ckxx = xm.ckxx, dysx = xm.dysx, zt = xm.zt, xmmc = xm.xmmc, dw = xm.dw, yq = text, jyrq = jyrq, bbh = bbh };
+                               select new { xmdm = xm.xmdm, jg = tt == null ? "" : tt.jg, cksx = xm.cksx, ckxx = xm.ckxx, dysx = xm.dysx, zt = xm.zt, xmmc = xm.xmmc, dw = xm.dw, yq = text, jyrq = jyrq, bbh = bbh, gdbz = getgdbz(tt == null ? "" : tt.jg, xm.cksx, xm.ckxx) };
 
                     // The row shape matches the other branch, so callers get one format whichever
                     // limits were used.
@@ -142,6 +146,69 @@
 
         }
 
+        //判断结果高低
+        // Returns H, L or N for a result above, below or within its limits, and an empty string
+        // when it cannot be judged. A result equal to a limit is within.
+        private static string getgdbz(string jg, object cksx, object ckxx)
+        {
+            decimal first;
+            decimal second;
+            decimal value;
+
+            // Both limits must be numbers; with one of them missing there is no range to judge by.
+            if (!tryReadNumber(Convert.ToString(cksx, CultureInfo.InvariantCulture), out first)
+                || !tryReadNumber(Convert.ToString(ckxx, CultureInfo.InvariantCulture), out second))
+            {
+                return "";
+            }
+
+            // Equal limits, such as 0 and 0, span no range.
+            if (first == second)
+            {
+                return "";
+            }
+
+            // The smaller limit is the floor, in whichever order the two were entered.
+            decimal low = Math.Min(first, second);
+            decimal high = Math.Max(first, second);
+
+            string result = (jg ?? "").Trim();
+            bool below = result.StartsWith("<", StringComparison.Ordinal);
+            bool above = result.StartsWith(">", StringComparison.Ordinal);
+            if (below || above)
+            {
+                result = result.Substring(1);
+            }
+
+            if (!tryReadNumber(result, out value))
+            {
+                return "";
+            }
+
+            // "<0.5" and ">100" give only a bound, so they are marked only when every value they
+            // allow lies outside the range.
+            if (below)
+            {
+                return value <= low ? "L" : "";
+            }
+            if (above)
+            {
+                return value >= high ? "H" : "";
+            }
+
+            if (value < low)
+            {
+                return "L";
+            }
+            return value > high ? "H" : "N";
+        }
+
+        // Reads a number the same way whatever the culture of the server.
+        private static bool tryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
     }
     #endregion
 }
